Setting one of the four display brushes on a TiaoQiDetailInfo row to a different brush object raises a change notification even when the new brush is a frozen solid brush with the same colour and opacity as the old one. Bound rows then refresh for nothing, and that cost multiplies when colours are reapplied across many rows. Such an assignment should no longer notify, while the property still returns the brush last assigned. Any brush that could look different, now or later, must keep notifying as today, and the text properties must not change.

Each of the four brush setters guards its notification with a plain `!=` between the stored brush and the incoming one. Brush defines no value equality, so that test compares references, and the comment in `headerBackColor` says so outright: a new brush of the same colour still raises a change. For a string property the equivalent comparison looks at contents, so only the brushes pay for assignments that alter nothing on screen.

That matters because the notification is the expensive part of the setter. A bound view answers it by reading the property again and pushing the value into its elements, and an element that receives a different brush object normally has to be redrawn. With four brushes per record, reapplying an unchanged colour scheme through fresh brush objects can cost up to four pointless refreshes per row. The type checks and two value comparisons needed to detect this are tiny next to that.

The question is when two brush objects are safely interchangeable. Equal colour alone is not enough. An unfrozen brush can be altered after it is assigned, and if I stay silent the view keeps the earlier object and never follows later alterations to the new one. So I require both brushes to be frozen SolidColorBrush instances with equal Color and equal Opacity. Frozen brushes cannot change afterwards, and reading their values is safe from any thread, which suits setters that run on whichever thread does the assignment. Gradients and other brush kinds simply keep notifying; comparing them in depth would be more work for a less certain gain.

Caching the PropertyChangedEventArgs objects is the other saving the code suggests, since `OnPropertyChanged` builds one per notification. It would save a small allocation but leave every redundant refresh in place, so it misses the larger cost. Freezing incoming brushes inside the setter would make more of them comparable, but it would alter an object that belongs to the caller, and a later attempt to recolour that brush would fail. I leave the caller's brush alone.

I keep the reference test as the outer guard, so reassigning the same instance still does nothing at all. Inside it, the setter remembers the previous brush, stores the new one, and hands both to a shared `OnBrushChanged` that decides whether to call `OnPropertyChanged`. Storing always happens, so the getter returns exactly what was last assigned. The view may go on holding the earlier frozen brush, but the two draw identically, and the next assignment is compared with a stored brush that matches what is displayed.

Take `dataBackColor` holding a frozen solid brush of #FF202020 at opacity 1, and assign a second frozen brush with those same values. Today the references differ, so the field is replaced and "dataBackColor" is raised. With the new check the field is still replaced, but nothing is raised. If the second brush has opacity 0.5, or is the same colour but not frozen, both versions raise the event once.

Null needs no special branch. The `as` casts give null for a null brush or a non-solid one, the comparison fails, and the notification goes out. That covers the way the main window fills a fresh record, giving it all four brushes one after another: each goes from null to a brush and notifies any listener as before. The benefit therefore falls on rows that already have their colours, and only where the brushes are frozen, which still has to be checked for the brushes the window keeps.

The comments on the brush properties promise an event for every different object, so they have to describe the narrower rule. A test should count events on each of the four properties for equal frozen brushes, a different colour, a different opacity, an unfrozen brush of equal colour, a gradient, and null in both directions. It should also assert that the getter returns the second instance even when no event was raised.

@@ -32,6 +32,25 @@
         }
 
         /// <summary>
+        /// Notifies about a replaced brush unless the swap cannot be seen: both brushes are frozen
+        /// solid brushes with equal colour and opacity. An unfrozen brush can still be altered
+        /// after it is assigned, so the view must always be told about it.
+        /// </summary>
+        private void OnBrushChanged(Brush previous, Brush current, string propertyName)
+        {
+            SolidColorBrush previousSolid = previous as SolidColorBrush;
+            SolidColorBrush currentSolid = current as SolidColorBrush;
+            bool drawsSame = previousSolid != null && currentSolid != null
+                && previousSolid.IsFrozen && currentSolid.IsFrozen
+                && previousSolid.Color == currentSolid.Color
+                && previousSolid.Opacity == currentSolid.Opacity;
+            if (!drawsSame)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Backing fields carry the capitalized names and the public properties the lowercase ones.
         /// The same pattern repeats for every property below, so a new member should copy it,
         /// including the matching name string.
@@ -296,12 +315,13 @@
             set
             {
                 // Brush has no value equality operator, so this test compares references.
-                // Assigning a new brush of the same colour still raises a change, while
-                // reassigning the same brush instance does not.
+                // Reassigning the same brush instance does nothing; a different instance is
+                // always stored, and OnBrushChanged decides whether the view has to hear of it.
                 if (Headerbackcolor != value)
                 {
+                    Brush previous = Headerbackcolor;
                     Headerbackcolor = value;
-                    OnPropertyChanged("headerBackColor");
+                    OnBrushChanged(previous, value, "headerBackColor");
                 }
             }
         }
@@ -314,15 +334,16 @@
             {
                 if (Headerfontcolor != value)
                 {
+                    Brush previous = Headerfontcolor;
                     Headerfontcolor = value;
-                    OnPropertyChanged("headerFontColor");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The data brushes use the same reference comparison as the header brushes, so a bound
-        /// view updates whenever a different brush object is assigned.
+                    OnBrushChanged(previous, value, "headerFontColor");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The data brushes follow the same rule as the header brushes, so a bound view updates
+        /// whenever a brush that may draw differently is assigned.
         /// </summary>
         private Brush Databackcolor;                                 //数据背景色
         public Brush dataBackColor
@@ -332,15 +353,16 @@
             {
                 if (Databackcolor != value)
                 {
+                    Brush previous = Databackcolor;
                     Databackcolor = value;
-                    OnPropertyChanged("dataBackColor");
-                }
-            }
-        }
-
-        /// <summary>
-        /// A listener bound to several brushes gets one notification per assigned brush, so
-        /// assigning all four raises four separate events.
+                    OnBrushChanged(previous, value, "dataBackColor");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A listener bound to several brushes gets one notification per visibly replaced brush,
+        /// so changing the colour of all four raises four separate events.
         /// </summary>
         private Brush Datafontcolor;                                  //数据前景色
         public Brush dataFontColor
@@ -350,8 +372,9 @@
             {
                 if (Datafontcolor != value)
                 {
+                    Brush previous = Datafontcolor;
                     Datafontcolor = value;
-                    OnPropertyChanged("dataFontColor");
+                    OnBrushChanged(previous, value, "dataFontColor");
                 }
             }
         }
